The dialog's public scale values, its connection attempt counter and its code page number accept anything assigned to them. A scale worked out by dividing by zero is stored as infinity or NaN, the counter turns negative once it is incremented past 32767, and a code page number that cannot exist is kept until something tries to use it. Values like these should not take hold: the last usable value should stay in place, and the counter should stop at its maximum. Ordinary values, the zero starting values and the member names must remain as they are.

The six members I care about here are autoScaleRatioX, autoScaleRatioY, autoScaleExtraX, autoScaleExtraY, connectionAttempt and encodingCodePage. All are bare public fields, so an assignment stores whatever arrives, and nothing stands between a bad calculation or a damaged setting and the code that later reads the number. The damage then shows up far from its source, in a layout calculation, a retry comparison or an encoding lookup.

The scale values are doubles, and double division does not throw on a zero divisor. If autoScaleRatioX holds 1.25 and something assigns 96.0 / 0.0 to it, the field now reads positive infinity; 0.0 / 0.0 leaves NaN. Everything multiplied by such a ratio is infinite or NaN as well, and converting that to an integer coordinate in unchecked code gives an unspecified number. With the guard in place the same assignment leaves 1.25 standing.

The counter has a different defect, which its own comment already admits: it is a short, and incrementing past 32767 wraps to a negative value in an unchecked context. Starting at 32767, one connectionAttempt++ gives -32768 today. If the count is compared with maxConnectionAttempt, which seems to be its purpose, a negative count looks like a fresh start with many attempts left. What I want is a count that stays at 32767.

The code page is an int, while Encoding.GetEncoding accepts only numbers from 0 to 65535 and throws ArgumentOutOfRangeException for anything else. If encodingCodePage holds 1252 and 70000 is assigned, the field now reads 70000 and the failure waits for the first use. Under the new setter it still reads 1252. On a new form, where nothing valid has been assigned yet, it reads 0, the same value the field starts with today.

I turn each of these fields into a property under the same name with a private backing field. That puts the check at the only point every writer passes through, and source code that reads, assigns or increments the members keeps its present form. A separate validation method would leave the fields open, and would work only if every writer remembered to call it. Checking at the readers would repeat the same test in several places and still leave the bad number stored.

For invalid input I choose to ignore the assignment instead of throwing. An exception in a setter would turn a display problem into a failure while the dialog is being prepared, and existing writers probably have no handler for it. Resetting to zero is the other obvious choice, but a scale of 0.0 would flatten a layout that had a good ratio a moment earlier, and a zero count would restart the attempts. Keeping the last usable value suits all six members, so there is one rule to remember.

That rule also resolves the increment neatly. The statement connectionAttempt++ reads the property, adds one, narrows to short and calls the setter, so at the top of the range the setter receives -32768, refuses it and leaves 32767 stored. In a checked context the narrowing throws before the setter runs, exactly as it does with a field. One subtlety remains: the prefix form used inside an expression yields the computed number rather than a fresh read, so ++connectionAttempt would still produce -32768 as its result at that single point, though the stored count is right and the next read sees 32767.

I keep the tests narrow. For the scales only NaN and the two infinities are refused; zero and negative numbers go through. Zero is already what the values read at the start, and a negative extra offset can be a perfectly sensible correction. The four setters share one small static helper, FiniteOrCurrent, which takes the new and the present value and returns the one to store. The counter accepts zero and above, so resetting it before a new round of attempts still works. The code page accepts both ends of its range, 0 and 65535, and makes no attempt to find out whether a number inside the range is installed, because that depends on the machine.

I leave maxConnectionAttempt as a plain field. It is a limit, not a running count, so it does not suffer from the increment, and a negative limit may be a deliberate way of saying something such as no limit or no attempts. Refusing it would be a guess about meaning. It needs its own comment, though, since the present one speaks of both counters together and would be wrong about the first of them.

The price of properties is that they cannot be passed by ref or out, and code that looks the members up as fields through reflection no longer finds them. Either use has to be checked for in the rest of the program before this goes in; the first is a compile error, so it cannot slip through quietly. Anything built separately against the form also needs rebuilding, because a field access and a property access are different at the binary level.

The comments have to move with the code. The opening summary says the only executable code is DisposeComponents, which stops being true once there are setters and a helper. The remarks on the scale values, the counter and the code page should each state what is refused, since a silently ignored assignment is surprising unless it is written down where the member is declared.

Tests should assign 1.25 to each scale value, then NaN and both infinities, and expect 1.25 after every one, with -3.5 and 0.0 still accepted. The counter should stay at 32767 after another unchecked increment, and should go back to 0 when assigned 0. The code page should keep 1252 after -1, 65536 and 70000, and take 0 and 65535. A fresh form should read zero for all six, which pins the starting values down.

@@ -5,8 +5,10 @@
  * timerWait gets a value here, so every other field starts at its type default (false, 0, null or
  * Color.Empty) until other code in the class assigns it. Public fields can be read and set
  * directly by other classes, while private ones are reachable only from the class's own partial
- * files. The only executable code is DisposeComponents, which releases the component container if
- * one exists.
+ * files. The scale values, the connection attempt count and the code page number are properties
+ * instead, whose setters ignore unusable values and keep the last usable one. The other executable
+ * code is FiniteOrCurrent, which serves the scale setters, and DisposeComponents, which releases
+ * the component container if one exists.
  */
 using System;
 using System.Drawing;
@@ -99,22 +101,57 @@
 		private DateTime thisProgramVersionDate;
 
 		/// <summary>
-		/// Four public scale values that read 0.0 until something assigns them.
-		/// </summary>
-		public double autoScaleRatioX;
-		public double autoScaleRatioY;
-		public double autoScaleExtraX;
-		public double autoScaleExtraY;
+		/// Four public scale values that read 0.0 until something assigns them. NaN and infinity,
+		/// which a division by zero produces, are ignored, so the last finite value stays.
+		/// </summary>
+		public double autoScaleRatioX
+		{
+			get { return autoScaleRatioXValue; }
+			set { autoScaleRatioXValue = FiniteOrCurrent(value, autoScaleRatioXValue); }
+		}
+		public double autoScaleRatioY
+		{
+			get { return autoScaleRatioYValue; }
+			set { autoScaleRatioYValue = FiniteOrCurrent(value, autoScaleRatioYValue); }
+		}
+		public double autoScaleExtraX
+		{
+			get { return autoScaleExtraXValue; }
+			set { autoScaleExtraXValue = FiniteOrCurrent(value, autoScaleExtraXValue); }
+		}
+		public double autoScaleExtraY
+		{
+			get { return autoScaleExtraYValue; }
+			set { autoScaleExtraYValue = FiniteOrCurrent(value, autoScaleExtraYValue); }
+		}
+		private double autoScaleRatioXValue;
+		private double autoScaleRatioYValue;
+		private double autoScaleExtraXValue;
+		private double autoScaleExtraYValue;
 
 		public Color colorSavedText;
 		public Color colorChangedText;
 		public Color colorInvalidText;
 
 		/// <summary>
-		/// Both counters are short, so they hold at most 32767. Incrementing past that wraps to a
-		/// negative value in an unchecked context.
-		/// </summary>
-		public short connectionAttempt;
+		/// A short count that stops at 32767. An unchecked increment past that reaches the setter as
+		/// a negative value, and negative values are ignored, so the count stays at its maximum.
+		/// </summary>
+		public short connectionAttempt
+		{
+			get { return connectionAttemptValue; }
+			set
+			{
+				if (value >= 0)
+				{
+					connectionAttemptValue = value;
+				}
+			}
+		}
+		private short connectionAttemptValue;
+		/// <summary>
+		/// A plain short limit of at most 32767. Any value is stored as given, negative ones too.
+		/// </summary>
 		public short maxConnectionAttempt;
 		/// <summary>
 		/// Readonly without an initializer, so only a constructor of this class can assign it.
@@ -365,9 +402,21 @@
 		private string cultureName;
 
 		/// <summary>
-		/// Public code page number that defaults to 0 until set.
-		/// </summary>
-		public int encodingCodePage;
+		/// Public code page number that defaults to 0 until set. Numbers outside 0 to 65535 cannot
+		/// name a code page and are ignored, so the last usable number stays.
+		/// </summary>
+		public int encodingCodePage
+		{
+			get { return encodingCodePageValue; }
+			set
+			{
+				if (value >= 0 && value <= ushort.MaxValue)
+				{
+					encodingCodePageValue = value;
+				}
+			}
+		}
+		private int encodingCodePageValue;
 
 		public int intUpdateCurrentListMax;
 
@@ -481,6 +530,14 @@
 		/// Public short, so outside code can change it while the form is open.
 		/// </summary>
 		public short showToolTipListView;
+
+		/// <summary>
+		/// Returns the new value when it is finite, otherwise the current one.
+		/// </summary>
+		private static double FiniteOrCurrent(double value, double current)
+		{
+			return (double.IsNaN(value) || double.IsInfinity(value)) ? current : value;
+		}
 
 		/// <summary>
 		/// Releases the designer component container when one exists.
